A listener that subscribes to PlayerSpawned after the player has already spawned learns nothing until the player spawns again. Until then it cannot tell the player is in the world, so any probe or controller hooked up late stays idle for the whole session. The source should remember that a spawn has happened on the game manager it currently follows. A late listener should be called once right away, and callers should be able to ask whether the player has spawned. That memory has to reset when the game manager changes. Failure isolation and Dispose behaviour stay as they are.

Today PlayerSpawned is a field-like event. Raise is the delegate hooked onto GameManager.onPlayerSpawned. It copies the current invocation list and calls each entry inside its own try/catch, logging the failing listener's declaring type and method name. Nothing about a spawn outlives the call. The class keeps no record that the player has spawned, so a listener added one frame after the spawn has no way to find out. It simply waits for a spawn that may not come again in that session.

The plugin subscribes its controller and two probes right after it creates the source, before the first Tick. So the current listeners never notice this gap. That is luck of ordering, not a property of the class. Any feature that subscribes later, after a scene load, after a config reload, or from code that runs once the game is up, misses the spawn. The source is the only place that sees the spawn as it happens, so it is the right place to remember it.

I want sticky, replaying semantics for the current game manager. A private bool spawnedOnCurrent becomes true when Raise runs. When a listener is added while it is true, that listener is called once immediately. To hook the add side I have to turn PlayerSpawned into an event with explicit add and remove accessors backed by a private Action field, listeners. The public name and signature do not change, so `playerSpawnSource.PlayerSpawned += controller.OnPlayerSpawned` still compiles and still receives later spawns. I also expose HasPlayerSpawned as a read-only bool. A caller that only wants to check the state then has no need to subscribe just to find out.

I considered a simpler design: let each late caller check a flag and call its own handler. That pushes the same race-prone two-step onto every caller. Doing the replay inside the add accessor makes "subscribe" and "catch up" a single step. I also decided against replaying every spawn ever seen, or a count of spawns. A listener cares whether the player is in the world now, not how many times that happened.

The memory must belong to one game manager. A spawn on an old instance says nothing about the new one. Tick already notices the instance change and calls Unsubscribe before hooking the new instance, so Unsubscribe is where the flag resets. I put the reset before Unsubscribe's early return on a null subscribedTo. Dispose therefore clears it too, and the flag can never stay true while no instance is hooked. Dispose now clears listeners instead of the event, because an event with explicit accessors cannot be assigned null from inside the class.

Order inside Raise matters for re-entrancy. I set spawnedOnCurrent before taking the snapshot of listeners. Suppose one listener subscribes another during the loop. The add accessor sees the flag and calls the newcomer right away, and the newcomer is not in the snapshot the loop walks, so it runs exactly once. If the flag were set after the loop, that newcomer would never run for this spawn. A listener removed during the loop still runs from the snapshot, exactly as it does today.

The per-listener try/catch moves into a static helper, NotifyEach, which walks the invocation list of whatever Action it is given. Raise passes the snapshot. The add accessor passes the incoming value. That matters because `+=` can be handed a multicast delegate, and calling it directly would stop at the first throwing entry. Going through the invocation list keeps the existing isolation guarantee for replayed calls too. The log message text stays the same. A null value passed to add is ignored, as it already is for field-like events.

Two examples. Suppose the player spawns and then a new listener L subscribes, on the same GameManager. Under the present lines L is not called, and it runs only on the next onPlayerSpawned. Under the new lines the add accessor finds spawnedOnCurrent true and calls L once at once; HasPlayerSpawned reads true. In the second example the player spawns on instance A, then the game replaces it with instance B, and a Tick runs before B's player spawns. Unsubscribe resets the flag while moving the handler to B. A listener added now is not called, and HasPlayerSpawned reads false until B raises onPlayerSpawned.

One limitation stays. The subscription follows the instance only when Tick runs. If a new game manager spawns its player before the next Tick hooks it, that spawn is still missed and the flag stays false. Closing that would need to ask the game whether a player exists, which this class does not do today, so I leave it. The header comment and the class summary describe the behaviour, so both gain a sentence about the remembered spawn and its reset.

Tests should pin down several behaviours. A listener added before a spawn is called once per spawn, as now. A listener added after a spawn is called once immediately and again on the next spawn. A throwing late listener is logged and does not affect others. A listener added during Raise runs once. Dispose and a game manager change both make HasPlayerSpawned false and stop replay.

@@ -4,6 +4,9 @@
  * to, by reference, and on a change moves the handler from the old instance to the new one. Raise
  * calls each listener separately, so a throwing listener is logged without stopping the rest.
  * Dispose unhooks the handler and drops every listener.
+ * A spawn is remembered until the GameManager changes: a listener that subscribes after the
+ * player has spawned on the current instance is called once right away, so late subscribers do
+ * not wait for the next spawn.
  */
 using System;
 using PerfectRandom.Sulfur.Core;
@@ -13,11 +16,14 @@
     /// <summary>
     /// Watches the current game manager for its player spawn event and notifies subscribers.
     /// The instance is re-read every tick, so the subscription follows a new game manager.
+    /// A spawn on the current game manager is remembered and replayed to late subscribers.
     /// </summary>
     internal sealed class PlayerSpawnSource : IDisposable
     {
         private readonly GameManager.OnPlayerSpawned handler;
         private GameManager subscribedTo;
+        private Action listeners;
+        private bool spawnedOnCurrent;
 
         public PlayerSpawnSource()
         {
@@ -26,7 +32,34 @@
             handler = Raise;
         }
 
-        public event Action PlayerSpawned;
+        /// <summary>
+        /// Raised when the player spawns. A listener added after a spawn on the current game
+        /// manager is called once immediately.
+        /// </summary>
+        public event Action PlayerSpawned
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                listeners += value;
+                // The spawn already happened on this instance, so the late listener would
+                // otherwise wait for the next one.
+                if (spawnedOnCurrent)
+                {
+                    NotifyEach(value);
+                }
+            }
+            remove
+            {
+                listeners -= value;
+            }
+        }
+
+        /// <summary>Whether the player has spawned on the game manager currently subscribed to.</summary>
+        public bool HasPlayerSpawned => spawnedOnCurrent;
 
         /// <summary>Keep the subscription on the instance the game currently uses.</summary>
         public void Tick()
@@ -52,11 +85,13 @@
         public void Dispose()
         {
             Unsubscribe();
-            PlayerSpawned = null;
+            listeners = null;
         }
 
         private void Unsubscribe()
         {
+            // A spawn belongs to the instance it happened on; a new instance starts unspawned.
+            spawnedOnCurrent = false;
             if (ReferenceEquals(subscribedTo, null))
             {
                 return;
@@ -68,11 +103,19 @@
 
         private void Raise()
         {
-            Action subscribers = PlayerSpawned;
+            // Marked before the snapshot: a listener added by another listener during this call is
+            // then served by the add accessor and not by the loop, so it runs exactly once.
+            spawnedOnCurrent = true;
+            Action subscribers = listeners;
             if (subscribers == null)
             {
                 return;
             }
+            NotifyEach(subscribers);
+        }
+
+        private static void NotifyEach(Action subscribers)
+        {
             // Invoking entries one by one isolates failures; a single multicast call would stop at
             // the first exception.
             foreach (Delegate subscriber in subscribers.GetInvocationList())
